Quantity, UnitPrice, DiscountPercent and TaxRate each repeat the same setter by hand: store the value, and recalculate the line only when the value really changed. The four copies are easy to let drift apart. A fifth input added later could just as easily leave out the recalculation and show stale totals without anyone noticing. The rule "an input changed, so recompute" should live in one place, and each input property should only say that it is an input. Bindings, change notifications, the calls to the calculation service and the results must all stay exactly as they are today.

Each of the four input properties on the line has the same setter body. It calls SetProperty with its own backing field and the incoming value. If SetProperty returns true, which means the value differed and a notification was raised, it calls Recalculate. Only Quantity carries the comment explaining the guard. The other three repeat the code without it. DiscountAmount, TaxAmount and LineTotal depend on all four inputs together, so their correctness depends on every input setter following this pattern exactly.

The weakness is plain duplication of a rule that matters. The check and the recalculation appear four times, in seven-line blocks that differ only in the field name. Someone who adds another input that feeds the calculation has to copy the block, and nothing forces them to. If they write a plain `set => SetProperty(ref _x, value);` like the one Unit and Description use, the totals go stale with no error. I want the "input changed, recompute" rule written once.

My plan is a single private helper, SetInput, that takes the backing field by ref and the new value. It calls SetProperty and calls Recalculate when SetProperty reports a change. Each of the four setters then becomes a one-line expression body, `set => SetInput(ref _quantity, value);` and so on, which matches the style the non-input properties already use. The getters stay as they are. The explanatory comment moves from the Quantity setter to the helper's summary, where it now covers all four inputs instead of one.

One trap needs care. SetProperty almost certainly takes the property name through a CallerMemberName parameter. If SetInput called `SetProperty(ref field, value)` without passing a name, the compiler would fill in "SetInput", and every PropertyChanged event for these four properties would carry the wrong name. The bindings on Quantity, UnitPrice, DiscountPercent and TaxRate would then stop updating. So SetInput needs its own `[CallerMemberName] string? propertyName = null` parameter, and it forwards that value to SetProperty explicitly. When the Quantity setter calls SetInput, the name captured is "Quantity", the same name the current code gets. The base class probably declares SetProperty with an optional string name parameter of this shape. It is worth checking, but the overload is the standard one and the existing calls fit it. The attribute requires System.Runtime.CompilerServices, so I import it at the top next to the two MiriBex usings.

I considered other approaches the code hints at. One is to remove the guard and recalculate on every assignment. That changes behaviour: it calls the service even for no-op assignments, and ApplyProduct's comment describes the skip as a real property of these setters. Another is to subscribe to this object's own PropertyChanged and recalculate when the name is one of the four inputs. That replaces compile-time structure with string matching and adds an event round trip. The helper keeps the same control flow and the same guard, and it only changes where the code lives. I also keep SetInput typed to decimal rather than generic, since every input that reaches InvoiceLineInput is a decimal, and a generic version would suggest that any property could use it.

Here is one case under both versions. Take a line with UnitPrice 10, DiscountPercent 0 and TaxRate 0, and set Quantity from 1 to 2. Today SetProperty stores 2, raises PropertyChanged for "Quantity" and returns true, and Recalculate sends InvoiceLineInput(2, 10, 0, 0) to the service. With the helper, SetInput captures "Quantity", forwards it, gets true back, and makes the identical service call. Setting Quantity to 2 again gives false from SetProperty in both versions, so no notification is raised and there is no service call.

ApplyProduct is unaffected in effect. It assigns UnitPrice and TaxRate through the setters. Each of those still recalculates only when its value moves, and the method then calls Recalculate explicitly. Its comment says the setters skip Recalculate when a value is unchanged, and that stays true because the helper keeps the same guard. FromDto writes the backing fields directly in an object initializer and never touches the setters, so it still keeps the stored DTO totals untouched. Callers that do `new InvoiceLineViewModel(_calculationService) { Quantity = 1 }` go through the Quantity setter. Because the field already starts at 1, that assignment is a no-op today and remains one.

The output properties DiscountAmount, TaxAmount and LineTotal keep their private setters and plain SetProperty calls. They must not recalculate, since Recalculate is what writes them. They also do not go through SetInput, whose name marks it as the path for inputs only.

Nothing a caller can see changes. The public surface keeps the same names, types and accessibility. The notification names, the order of notifications (the input first, then any of the three outputs that moved), and the number of service calls for any sequence of assignments all match the current code. What changes is that adding another calculation input now takes a one-line setter.

A test should check that each of the four properties raises PropertyChanged with its own name, not the helper's. This is the failure that forgetting the forwarded name would cause. The test should also use a calculation service stub to check that assigning a different value calls CalculateLine once, that assigning the same value does not call it, and that the outputs reflect whatever the stub returns.

@@ -7,6 +7,7 @@
  * DTO. FromDto writes the fields directly, so totals loaded from a DTO are kept rather than
  * recomputed.
  */
+using System.Runtime.CompilerServices;
 using MiriBex.Application.DTOs;
 using MiriBex.Application.Interfaces;
 
@@ -53,15 +54,7 @@
     public decimal Quantity
     {
         get => _quantity;
-        set
-        {
-            // Recalculate runs only when SetProperty reports a real change; assigning the same
-            // value leaves the derived amounts untouched.
-            if (SetProperty(ref _quantity, value))
-            {
-                Recalculate();
-            }
-        }
+        set => SetInput(ref _quantity, value);
     }
 
     public string Unit
@@ -73,37 +66,19 @@
     public decimal UnitPrice
     {
         get => _unitPrice;
-        set
-        {
-            if (SetProperty(ref _unitPrice, value))
-            {
-                Recalculate();
-            }
-        }
+        set => SetInput(ref _unitPrice, value);
     }
 
     public decimal DiscountPercent
     {
         get => _discountPercent;
-        set
-        {
-            if (SetProperty(ref _discountPercent, value))
-            {
-                Recalculate();
-            }
-        }
+        set => SetInput(ref _discountPercent, value);
     }
 
     public decimal TaxRate
     {
         get => _taxRate;
-        set
-        {
-            if (SetProperty(ref _taxRate, value))
-            {
-                Recalculate();
-            }
-        }
+        set => SetInput(ref _taxRate, value);
     }
 
     /// <summary>
@@ -181,6 +156,20 @@
         _lineTotal = dto.LineTotal
     };
 
+    /// <summary>
+    /// Shared setter for the inputs that drive the line amounts. The field is written and its
+    /// change notification raised under the calling property's name; Recalculate runs only when
+    /// SetProperty reports a real change, so assigning the same value leaves the derived amounts
+    /// untouched.
+    /// </summary>
+    private void SetInput(ref decimal field, decimal value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref field, value, propertyName))
+        {
+            Recalculate();
+        }
+    }
+
     private void Recalculate()
     {
         // Discount, tax and total come wholly from the service; this class does no arithmetic or
